The deck AI panel's slot handling is hard to read. When the model updates, filling a slot, emptying it and choosing the one to select are written as nested branches that look up the same slot by index again and again. The flag deciding the selection reads backwards: it is true while nothing is selected and turns false once a slot is. Please simplify this so that each kind of slot work is stated once and the selection rule reads as it behaves. What the panel shows, which slot ends up selected and what the buttons do must all stay the same.

The filling loop in OnModelUpdate does three jobs at once. For a non-zero body id it activates the slot, looks up the robot and hands it to the slot's GamerRobotModel. Then, inside two nested conditions, it may mark the slot selected and store its model in SelectedAIModel. For a zero id it sets a null model and lets showEmpty decide whether the slot stays visible. Every one of those steps except the robot lookup starts again from _deckElements [i], so a reader has to get past the indexing and the component lookups to find the rule.

The rule itself is made harder by the local called selected. It starts as true, when no slot has been selected by this loop, and becomes false at the moment a slot's Selected property is set to true. The name and the value contradict each other on neighbouring lines. Anyone adding a second condition to the choice could easily get it the wrong way round. I want a flag that starts false and becomes true when a selection exists, called hasSelection.

With that flag the two nested ifs collapse into one condition: no selection yet, and robot.AiId equal to 0. The operand order matters. Today AiId is only read while the flag still allows a selection, and putting !hasSelection first with a short-circuiting && keeps that. If getRobot ever returned null for an id, the present code would fail on AiId only while the search is still open, and the new condition fails in exactly the same situations. I don't want a readability change to alter that quietly.

The per-slot work goes into three small private methods. FillSlot activates the slot, fetches the robot and sets it on the model, and returns the robot so the loop can look at its AiId. EmptySlot sets the null model and applies showEmpty. SelectSlot sets Selected and records the slot's GamerRobotModel in SelectedAIModel. The loop keeps the iteration, the zero test and the first-match decision, which are the parts that need to be seen together.

One tempting alternative is a single method that takes a robot or null and a visibility value, since both branches call SetModel and SetActive. But the two branches call them in opposite orders: a filled slot is activated before it receives its robot, while an empty one loses its model before it is possibly hidden. In Unity, activation can run Awake and OnEnable on the slot's components, so the order may well matter to whatever listens there. Two methods preserve both sequences without a flag argument to explain.

For the same reason FillSlot takes the Gamer and the body id instead of a finished robot. If the caller looked the robot up first, getRobot would run before SetActive (true), whereas now it runs after. It is probably harmless either way, but keeping the sequence costs only one extra parameter and leaves nothing to argue about.

I also considered dropping the flag and testing whether SelectedAIModel is still null. That would tie the decision to a property on the model, whose accessors may do more than store a value, and to the way Unity objects compare with null. A local boolean has neither concern. Folding the loop that clears Selected into the filling loop is also possible, but then some slots would be filled before later ones were cleared, which listeners could notice. That separate pass stays as it is.

Take the ids {5, 0, 7}, where robot 5 holds an AI and robot 7 has AiId 0. Under the present lines, slot one is filled and selected stays true because AiId is not 0. Slot two gets a null model and its visibility from showEmpty. Slot three is filled, selected becomes false, and that slot's model goes into SelectedAIModel. Under the new lines, hasSelection is false through the first two slots, the third meets both halves of the condition, hasSelection becomes true and SelectSlot does the same two assignments.

Now take {7, 9} with AiId 0 on both robots. Today the first slot sets selected to false, so the second is filled but skips the selection block. With the new condition the first slot sets hasSelection to true, and !hasSelection stops the second before its AiId is read. Either way only the first slot is selected. If both robots already hold an AI, neither version enters the selection step.

Awake has a milder form of the same awkwardness: its index exists only to reach _deckElements [i], and the comment has to explain why the listener does not capture it. A foreach over the slots says what is meant. The button stays a local declared inside the body, so each listener still captures its own, whatever rules the language version applies to the loop variable itself. The comment has to stop mentioning i, because there is no i any more. I leave the lambda and its GetComponentInParent lookups alone, since they start from the button and not from the slot object.

Nothing public changes: DeckElements and the serialized fields keep their names, so scene data is unaffected. A test should pin down the two decks above, plus one in which every robot has an AI, checking the Selected values and SelectedAIModel after an update. It should also cover a zero id with showEmpty both on and off, and confirm that clicking a slot's button passes that slot's own models to RemoveAI. All of those expectations hold for the present code too, which makes them a fair guard for this refactoring.

@@ -37,10 +37,10 @@
 			base.Awake ();
 
 			var controller = GetComponentInParent<LoadoutController> ();
-			for (int i = 0; i < _deckElements.Length; i++)
+			foreach (GameObject element in _deckElements)
 			{
-				Button button = _deckElements [i].GetComponentInChildren<Button> ();
-				// The lambda captures the local button rather than i, so each listener reads its
+				Button button = element.GetComponentInChildren<Button> ();
+				// The lambda captures the button declared in this pass, so each listener reads its
 				// own slot's components when clicked.
 				button.onClick.AddListener (() => 
 					{
@@ -66,27 +66,50 @@
 				_deckElements [i].GetComponent<SquadElementModel> ().Selected = false;
 			}
 
-			bool selected = true;
+			bool hasSelection = false;
 			// Example: with ids {5, 0, 7}, where robot 5 holds an AI and robot 7 holds none, the
 			// second slot is emptied and the third slot is selected.
 			for (int i = 0; i < bodies.Length; i++) {
 				if (bodies [i] != 0) {
-					_deckElements [i].SetActive (true);
-					GamerRobot robot = gamer.getRobot (bodies [i]);
-
-					_deckElements [i].GetComponent<GamerRobotModel> ().SetModel (robot);
-					if (selected) {
-						if (robot.AiId == 0) {
-							selected = false;
-							_deckElements [i].GetComponent<SquadElementModel> ().Selected = true;
-							model.SelectedAIModel = _deckElements [i].GetComponent<GamerRobotModel> ();
-						}
+					GamerRobot robot = FillSlot (_deckElements [i], gamer, bodies [i]);
+					if (!hasSelection && robot.AiId == 0) {
+						hasSelection = true;
+						SelectSlot (_deckElements [i], model);
 					}
 				} else {
-					_deckElements [i].GetComponent<GamerRobotModel> ().SetModel (null);
-					_deckElements [i].SetActive (showEmpty);
+					EmptySlot (_deckElements [i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the slot with the gamer's robot of the given body id and returns that robot.
+		/// The slot is activated before its model is set.
+		/// </summary>
+		static GamerRobot FillSlot (GameObject element, Gamer gamer, int bodyId)
+		{
+			element.SetActive (true);
+			GamerRobot robot = gamer.getRobot (bodyId);
+			element.GetComponent<GamerRobotModel> ().SetModel (robot);
+			return robot;
+		}
+
+		/// <summary>
+		/// Removes the robot from the slot, then shows or hides the slot according to showEmpty.
+		/// </summary>
+		void EmptySlot (GameObject element)
+		{
+			element.GetComponent<GamerRobotModel> ().SetModel (null);
+			element.SetActive (showEmpty);
+		}
+
+		/// <summary>
+		/// Marks the slot as selected and stores its robot model as the panel's SelectedAIModel.
+		/// </summary>
+		static void SelectSlot (GameObject element, DeckPanelModel model)
+		{
+			element.GetComponent<SquadElementModel> ().Selected = true;
+			model.SelectedAIModel = element.GetComponent<GamerRobotModel> ();
 		}
 
 		#region Properties
